The dungeon run's objective value is only read once, when the run ends, so nothing else in the game can show the player how far along the current challenge is. Let the active run report its objective progress while it is on, and keep reporting the recorded score after it ends.

Today the run objective lives in a private field, `_runObjective`. Its value is read in exactly one place, `ProcessEndOfRunObjective`, where `getValue()` becomes the challenge score through `_runChallenge.updateScore(finalValue)`. Until that moment the count of coins, kills or shields, or the covered distance or resisted time, is out of reach. A HUD or pause screen that wants to show "7 coins so far" has nothing to ask. The state is created by `InGameManager` through `setState(new DonjonRunState(donjonChallenge))`, so whatever holds the state can read a public member on it.

I want a read-only property on the state rather than making the objective itself public. Handing out the objective would let callers touch an object whose listener registration this state manages. A single float is all a display needs. I also considered reading `_runChallenge`'s score, but that only changes at run end, so it cannot show progress.

There are three phases to handle. Before `StartDonjonChallengeRun` has built the objective, `_runObjective` is null, so the property returns 0f instead of throwing. During the run it returns the live `getValue()`. Once `ProcessEndOfRunObjective` has run, the property returns the value that was actually given to `updateScore`. For listener objectives this hardly matters, because they are already unhooked. The distance and time objectives are not listeners, though, and probably read level state that keeps moving or is reset when `exit` clears the level. Storing `finalValue` together with a finished flag keeps the reported number equal to the recorded score. The end-of-run order stays the same: unhook, read, update score, log.

As an example, take a COLLECT_COINS run after five coin events. Today nothing outside the state can see that 5. With the property, it returns 5 during the run. If the run ends at 12, `updateScore(12)` is called and the property keeps returning 12 afterwards, even if the objective's own value changes later. A test should check that the property reads 0 before `enter`, follows the objective during the run, and stays frozen at the scored value after `OnRunEnded`.

@@ -14,6 +14,23 @@
 {
 	private readonly DonjonChallenge _runChallenge;
 	private brasatia.donjon.objectives.DonjonChallengeObjective _runObjective;
+	private bool _runObjectiveFinished;
+	private float _finalObjectiveValue;
+
+	/// <summary>
+	/// Current value of the run objective, for showing progress while the run is on. It is 0
+	/// before the objective exists, and once the run has ended it stays at the score given to the
+	/// challenge.
+	/// </summary>
+	public float ObjectiveValue
+	{
+		get
+		{
+			if (_runObjectiveFinished)
+				return _finalObjectiveValue;
+			return _runObjective != null ? _runObjective.getValue() : 0f;
+		}
+	}
 	/// <summary>
 	/// Builds the objective for the run's mission type. Only if it is a statistics listener is it
 	/// registered on this state's dispatcher, so it counts events during the run;
@@ -161,6 +178,8 @@
 		}
 
 		float finalValue = _runObjective.getValue();
+		_finalObjectiveValue = finalValue;
+		_runObjectiveFinished = true;
 		_runChallenge.updateScore(finalValue);
 		Debug.Log("Run objective : " + _runObjective.getValue() + " " + DonjonManager.Instance.getDonjonRun(_runChallenge).missionType);
 	}
